The change-password form only checks that a new password was typed and that it matches the confirm box. If the current-password box is left empty, the form still queries the database and then reports "Incorrect Current Password", which misleads the user. If the new password is the same as the current one, the form reports "Password Changed Successfully" even though nothing really changed. The form should ask for the current password when it is missing, and it should refuse a new password that equals the current one, both with clear messages and without contacting the database.

Today btnSAVE_Click runs a short else-if chain before any SQL. The first check rejects a new password that is empty after trimming. The second rejects a new password whose trimmed text differs from the confirm box. Anything that gets past these two checks goes straight into the UPDATE on TELRONO_LOGIN. That UPDATE compares the encrypted current password with the stored one. Its affected-row count n then decides between "Password Changed Successfully" and "Incorrect Current Password". Nothing looks at txtOLDPWD before the query, and nothing compares the new password with the old one.

This leaves two confusing outcomes. Take an empty current box, "xyz" as the new password and "xyz" as the confirm. The present code encrypts an empty string, sends it as @Password, and almost certainly gets n = 0. The user then sees "Incorrect Current Password", although they never typed one. Now take "abc" in all three boxes. If "abc" really is the stored password, the UPDATE writes Encrypt("abc") over the same value, n is 1, and the form says the password was changed and closes, yet nothing changed. Both cases are gaps in the form's own checks, not problems in the SQL.

I want both cases handled inside the validation chain, in the same style as the existing checks: a MessageBox, a focus move, and no database round trip. The empty current box becomes the first branch: "Current Password Should not Empty", with focus on txtOLDPWD. It goes first because it is the first box on the form and because it is the field the server would otherwise blame. The check for a new password equal to the old one goes last, after the mismatch check. That way a typo between the new and confirm boxes is still reported as a mismatch, and the equality test only runs once the user has clearly settled on one new password. That branch clears the new and confirm boxes and focuses txtNEWPWD, because the user has to choose again. The current password is kept, since it was not wrong.

The DATA method also stores the signed-in password in pwd, so one option is to compare the typed current password against that field locally. I am not doing that. The UPDATE is the real check against the stored row, and the form already relies on it. pwd might not match the table's current content, and I do not want a second, weaker source of truth. Comparing the two text boxes with each other needs nothing from outside the form.

The comparison uses Trim and Equals, like the existing mismatch test, so it is ordinal and case-sensitive. With these rules, "abc " and "abc" count as the same password, while "ABC" and "abc" count as different. That agrees with what reaches SQL, because both values are trimmed before EDPassword.Encrypt. One edge case: an account whose stored password is the encryption of an empty string could no longer change its password through this form. Sign-in probably never allows an empty password, but that still has to be checked.

Three comments need rewording. The header says the SAVE click "checks the new and confirm boxes", so it should list the three conditions. The comment "Both checks use trimmed text" now covers four checks, and a box of only spaces counts as empty for the current box too. The comment above the n test says every zero count is reported as a wrong current password. That stays true, and it should add that an empty current box never reaches that point.

Callers see no difference. The constructor, DATA, the field names and the SQL text stay the same, so the menu code that creates CHANGEPASSWORD and binds frmcpwd.DATA through delPASSCP keeps working. Existing messages keep their wording and order. Only the two new messages are added, and both appear before any connection is opened, so the finally block just closes a connection that was never opened.

A test should check four cases. An empty or all-space current box shows the new message and never opens the connection. New, confirm and current all equal to "abc" shows the "different" message, clears the new and confirm boxes, and leaves the row untouched. New "abc" with confirm "abd" and current "abc" still reports the mismatch first. A valid change from "abc" to "xyz" still updates one row and reports success.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user replace their stored password. The constructor builds a connection from
- * the clinic database settings, DATA takes the user's id, and the SAVE click checks the new and
- * confirm boxes before running one UPDATE that changes the row only when the current password
- * matches. Passwords are trimmed and encrypted with EDPassword before they reach SQL, so the
+ * the clinic database settings, DATA takes the user's id, and the SAVE click checks that the
+ * current box is filled, that the new and confirm boxes agree and that the new password differs
+ * from the current one before running one UPDATE that changes the row only when the current
+ * password matches. Passwords are trimmed and encrypted with EDPassword before they reach SQL, so the
  * stored value is compared as cipher text.
  */
 using System;
@@ -46,9 +47,14 @@
         {
             try
             {
-                // Both checks use trimmed text, so a new password of only spaces counts as empty,
-                // and "abc " matches "abc".
-                if (string.IsNullOrEmpty(txtNEWPWD.Text.Trim()))
+                // Every check uses trimmed text, so a box of only spaces counts as empty, and
+                // "abc " matches "abc". None of them touches the database.
+                if (string.IsNullOrEmpty(txtOLDPWD.Text.Trim()))
+                {
+                    MessageBox.Show("Current Password Should not Empty");
+                    txtOLDPWD.Focus();
+                }
+                else if (string.IsNullOrEmpty(txtNEWPWD.Text.Trim()))
                 {
                     MessageBox.Show("New Password Should not Empty");
                     txtNEWPWD.Focus();
@@ -57,6 +63,14 @@
                 {
                     MessageBox.Show("New Password and Confirm Password do not Match");
                     txtCONFIRMPWD.Focus();
+                }
+                else if (txtNEWPWD.Text.Trim().Equals(txtOLDPWD.Text.Trim()))
+                {
+                    // Saving the same password would report success while changing nothing.
+                    MessageBox.Show("New Password should be different from Current Password");
+                    txtNEWPWD.Text = "";
+                    txtCONFIRMPWD.Text = "";
+                    txtNEWPWD.Focus();
                 }
                 else
                 {
@@ -71,7 +85,7 @@
                     con.Open();
                     // n is 0 whenever no row has this id with that current password, including an
                     // id that is not in the table, and the form reports every such case as a wrong
-                    // current password.
+                    // current password. An empty current box is caught above and never gets here.
                     int n = cmd.ExecuteNonQuery();
                     con.Close();
                     if (n > 0)
